When a crystal temple buff finishes counting down and the request to complete it fails with a network error, nothing asks the server again. The temple can stay stuck in production although its time is up. After such an error the building should ask again by itself a few seconds later, for as long as it is still producing, without showing the player a false remaining time.

LateUpdate only does work while IsReady is true, and its own comment says IsReady is cleared before the completion request so that the request goes out once per armed countdown. That is right for avoiding a request every frame, but it makes the single request fragile. The error handler of the completion request consists of a bare return, so after a network failure IsReady is false, the countdown is spent and nothing in the building tries again. One short connection drop at the wrong moment is enough to leave a finished buff uncollected.

The obvious shortcut is to re-arm the existing countdown from the error handler, with Seconds set to a small value and IsReady set to true. I don't want that, because the temple view prints NowRemainTime whenever IsReady is true, so the player would see a finished buff suddenly claim five more seconds. A separate private timestamp, _completeRetryTime, keeps the retry invisible to the view. It is compared with Time.realtimeSinceStartup, the clock the countdown already uses, so Time.timeScale does not stretch the wait. Calling ReqCompleteProductBuff straight from the handler is also out: with the connection down it could fail and resend in a tight loop.

Suppose the error arrives at realtime 1000. Today the handler returns and every later LateUpdate skips its body. With the retry, _completeRetryTime becomes 1005; a frame at 1004.9 does nothing, and the first frame at or after 1005 clears the timestamp and sends the request again. If that one fails too, the handler sets a new time, so attempts stay at least five seconds apart until the server answers. If the building has left BS_DEVELOP by 1005, which a confirmed cancel should cause, the timestamp is cleared and nothing is sent.

A new production may also start while a retry is pending. Then IsReady is true, and the countdown branch resets _completeRetryTime before anything else, so an old retry cannot ask to complete the new buff early. The order matters: resetting at the end of that branch could wipe out a retry set by a request that fails immediately. There is one remaining case, where the server finishes the buff but its reply is lost. The retry is then probably refused, and only the error handler schedules a retry, so a refusal does not loop. I still have to check that the error handler runs on the main thread, since it now reads Time.

The LateUpdate summary has to change with this, because one request per countdown no longer holds after a network error. A test should pin down four things: no request before the five seconds are up, exactly one once they are, none when the state is no longer BS_DEVELOP, and a pending retry dropped as soon as a fresh countdown runs.

@@ -60,6 +60,17 @@
     private float fUpdateInterval = 1f;
 
     /// <summary>
+    /// Realtime seconds to wait after a network error before completion is requested again.
+    /// </summary>
+    private const float CompleteRetryDelay = 5f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the completion request is repeated, or 0 when no retry is
+    /// pending. It is kept apart from the countdown fields so the view never shows it as remaining
+    /// time.
+    /// </summary>
+    private float _completeRetryTime = 0f;
+
+    /// <summary>
     /// Loads the notice prefab from its path when it is not assigned. If that yields nothing, a
     /// second load from BuildingNoticeInst_path is tried, still into BuildingNoticePrefab.
     /// ProductBehavior is then registered with the base.
@@ -176,13 +187,27 @@
 
     /// <summary>
     /// Example: with Seconds 300 and _startTime 1000, at realtime 1120 NowRemainTime is 180.
-    /// IsReady is cleared before the completion request so the request is sent once per armed
-    /// countdown.
+    /// IsReady is cleared before the completion request so the countdown itself sends it only once.
+    /// After a network error the request is repeated when _completeRetryTime is reached, provided
+    /// the building is still in BS_DEVELOP.
     /// </summary>
     void LateUpdate()
     {
+        if (!IsReady && _completeRetryTime > 0f && Time.realtimeSinceStartup >= _completeRetryTime)
+        {
+            _completeRetryTime = 0f;
+
+            if (BuildingState == WD_Define.BUILDING_STATE.BS_DEVELOP)
+            {
+                ReqCompleteProductBuff(UserDataManager.Instance.MyBaseInfo.m_nUserDBKey);
+            }
+        }
+
         if (IsReady)
         {
+            // A running countdown sends its own request, so a retry for an earlier buff is dropped.
+            _completeRetryTime = 0f;
+
             NowRemainTime = Seconds - (Time.realtimeSinceStartup - _startTime);
 
             if (NowRemainTime <= 0)
@@ -622,7 +647,9 @@
         (
             delegate(System.Exception error)
             {
-                return;
+                // The countdown is already spent, so LateUpdate repeats the completion request
+                // after a short wait.
+                _completeRetryTime = Time.realtimeSinceStartup + CompleteRetryDelay;
             }
         );
 
